The Art-Net counters say how many packets a node has received and sent for each op code, but not over what time. A count of 1200 means one thing after a minute and another after a day, and nothing records when counting began. Let callers see when the current counts started, and read average received and sent packets per second, both for one op code and for the whole node. Resetting or clearing must start the time afresh, and an op code first seen late must not look busier than it is. The serialized JSON must stay as it is.

The counters hold bare totals. When an OpCodeCounter is reset, ReceivedUnicast, ReceivedBroadcast, TransmitUnicast, TransmitBroadcast and IllegalFormat go back to 0 and nothing else happens. The node-level ResetCounters only walks its keys and does the same for each entry, and ClearCounters only empties the dictionary. No moment in time is kept anywhere in this, so a total cannot be turned into a load figure.

That matters because load is usually the question behind these numbers. If an op code shows 1200 unicast packets received and no broadcast, that is 20 packets per second when counting began a minute ago, and about 0.014 per second when it began a day ago. Under the present lines both cases look exactly alike. A caller could note the time of its own resets, but the virtual node also resets and clears these counters, so such a private note would soon go stale.

The time therefore belongs beside the counts and has to change whenever they go back to zero. I want a small type, CountingPeriod, which knows when it started, how much time has passed, and how to turn a count into an average per second. Both counter classes need the same arithmetic, so keeping it in one place means the division is written once, and any caller can apply it to another count such as IllegalFormat.

I make the period something that is replaced and never restarted. That matters because I want one period shared between a node and all its op codes. If resetting a single op code restarted a shared object, every other op code would suddenly have its old count divided by a fresh, tiny time span. With replacement, the op code that is reset alone simply takes a new period and the others keep theirs.

The subtle case is the lazily created entry. The indexer adds an OpCodeCounter only when an op code is first used, and the obvious approach is to let each entry start its own clock at that moment. That is wrong for an average. Before the entry existed the node was already counting, and the right count for that op code was zero, so the quiet stretch should be part of the time it is divided by.

An example shows the difference. A node is cleared at 12:00:00, an op code first appears at 12:09:50, and by 12:10:00 it has 50 received packets. With its own clock it would report about 5 per second; measured from the clearing it reports about 0.083, which is what the node really averaged over those ten minutes. So the indexer passes the node's current Period to the new entry, and every op code that has not been reset on its own is measured over the same span.

That calls for a constructor that takes a period. The existing public one with just an op code has to keep working, so it forwards to the new one with a fresh period. I keep the second constructor internal. The node is the only thing that needs it, and the JSON library tends to have trouble choosing when a class offers several public constructors with arguments, so leaving a single public one is the safer course should these objects ever be read back.

For the node-wide figure I considered adding up all counts and dividing by the node's own elapsed time. That breaks down if one op code has been reset on its own, because its count then covers less time than the divisor suggests. Summing the per-op-code rates avoids this: each is divided by the time it actually covers. When all entries share the node's period, the two methods agree apart from the instants between clock readings.

The order of steps matters a little, since packets probably arrive on a different thread from the one that resets. In ClearCounters I replace Period before emptying the dictionary, so an entry created in between is dropped and does not survive with the old start time. In the op code's reset I zero the counts first and take the new period last, because the other order could briefly divide a large old count by almost no time. None of this makes the class thread-safe; it only avoids needless spikes. The node rates copy the values before summing, just as ResetCounters already copies its keys.

Elapsed time should not come from subtracting wall-clock times. If the system clock is moved back an hour just after a reset, the difference turns negative and so would the rate. I use a Stopwatch for the elapsed time and keep the UTC start only as something to display. The division needs a guard too: right after a reset the elapsed time could read as zero, and dividing a double by zero gives infinity or not-a-number, so PerSecond returns 0 in that case.

Very short periods stay jumpy, which is inherent in an average. One packet seen a millisecond after a reset gives roughly 1000 per second. I prefer not to hide that behind a minimum period picked arbitrarily; Elapsed is public, so a display can decide for itself when the figure is worth showing. The sum of unicast and broadcast also needs care. The counts are int, and 2,000,000,000 plus 1,000,000,000 wraps to -1,294,967,296 in int arithmetic, so I widen to long before adding.

The serialized form has to stay as it is. DeviceIndex carries a JsonProperty name, so these objects are clearly meant to be turned into JSON, and something probably reads the result. Public properties would be written out by default, so the period and the rates each get JsonIgnore on both classes. A rate also differs on every read, which would make two snapshots of an idle node look different for no reason.

For existing callers nothing else moves. The virtual node constructs the counter with a device index, increments it, and calls ResetCounters and ClearCounters, all with the signatures they have today. The counts come out the same; the only differences are the extra readable members and the time kept behind them. The overload of ResetCounters that accepts a period is internal, because only the node should hand one period to many entries.

Tests should pin down the sharing above all. A new op code on a node must expose the same Period object as the node; after a node reset every entry must hold the node's new one; after a clear the next entry must too; and resetting one op code must leave the node's period and the other entries alone. Further cases should check that an unused node reports a rate of 0, that counts near the int limit give a positive rate, and that the JSON has no new names. Exact rates depend on real time, so I would assert them only within bounds.

@@ -66,6 +66,32 @@
     }
 
     /// <summary>
+    /// The span of time a set of counts covers, from its start until now.
+    /// A reset takes a new period instead of restarting this one, so it can be shared.
+    /// </summary>
+    public class CountingPeriod
+    {
+        // Measured apart from StartedUtc so that setting the system clock does not skew the rates.
+        private readonly System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
+        /// When counting started, in UTC.
+        /// </summary>
+        public DateTime StartedUtc { get; } = DateTime.UtcNow;
+
+        public TimeSpan Elapsed { get { return watch.Elapsed; } }
+
+        /// <summary>
+        /// Average number per second over the period so far, or 0 when no time has passed yet.
+        /// </summary>
+        public double PerSecond(long count)
+        {
+            double seconds = Elapsed.TotalSeconds;
+            return seconds > 0 ? count / seconds : 0;
+        }
+    }
+
+    /// <summary>
     /// Counter Manager, contains the counters for each supported Command Code.
     /// Each node has its own counter.
     /// </summary>
@@ -81,6 +107,31 @@
         [JsonProperty("deviceIndex", DefaultValueHandling = DefaultValueHandling.Include)]
         private int DeviceIndex { get; }
 
+        /// <summary>
+        /// The time covered since the node's counters were created, reset or cleared.
+        /// </summary>
+        [JsonIgnore]
+        public CountingPeriod Period { get; private set; } = new CountingPeriod();
+
+        /// <summary>
+        /// Average packets received per second by the node, over all op codes.
+        /// </summary>
+        [JsonIgnore]
+        public double ReceiveRate
+        {
+            // Added up per op code, because one may have been reset on its own.
+            get { return counters.Values.ToArray().Sum(c => c.ReceiveRate); }
+        }
+
+        /// <summary>
+        /// Average packets sent per second by the node, over all op codes.
+        /// </summary>
+        [JsonIgnore]
+        public double TransmitRate
+        {
+            get { return counters.Values.ToArray().Sum(c => c.TransmitRate); }
+        }
+
         public ArtNetPacketCounter(int deviceIndex)
         {
             DeviceIndex = deviceIndex;
@@ -96,7 +147,8 @@
             {
                 if (!counters.ContainsKey(opCode))
                 {
-                    counters.Add(opCode, new OpCodeCounter(opCode));
+                    // The node was already counting before this op code was first used.
+                    counters.Add(opCode, new OpCodeCounter(opCode, Period));
                 }
 
                 return counters[opCode];
@@ -105,10 +157,11 @@
 
         public void ResetCounters()
         {
+            Period = new CountingPeriod();
             // Keys are copied so the dictionary is not walked while counters are touched.
             foreach (var key in counters.Keys.ToArray())
             {
-                counters[key].ResetCounters();
+                counters[key].ResetCounters(Period);
             }
         }
 
@@ -117,6 +170,8 @@
         /// </summary>
         public void ClearCounters()
         {
+            // Replaced first, so no entry with the old period is left behind.
+            Period = new CountingPeriod();
             counters.Clear();
         }
 
@@ -217,9 +272,36 @@
         public int IllegalFormat
         { get; set; }
 
-        public OpCodeCounter(ushort opCode)
+        /// <summary>
+        /// The time these counts cover. Shared with the node unless this op code was reset alone.
+        /// </summary>
+        [JsonIgnore]
+        public CountingPeriod Period { get; private set; }
+
+        /// <summary>
+        /// Average packets received per second, Unicast and Broadcast together.
+        /// </summary>
+        [JsonIgnore]
+        public double ReceiveRate
+        {
+            get { return Period.PerSecond((long)ReceivedUnicast + ReceivedBroadcast); }
+        }
+
+        /// <summary>
+        /// Average packets sent per second, Unicast and Broadcast together.
+        /// </summary>
+        [JsonIgnore]
+        public double TransmitRate
+        {
+            get { return Period.PerSecond((long)TransmitUnicast + TransmitBroadcast); }
+        }
+
+        public OpCodeCounter(ushort opCode) : this(opCode, new CountingPeriod()) { }
+
+        internal OpCodeCounter(ushort opCode, CountingPeriod period)
         {
             OpCode = opCode;
+            Period = period;
             // Op code 0 is a placeholder for packets whose op code was not checked, so no lookup
             // is done.
             if (OpCode == 0)
@@ -231,12 +313,19 @@
         }
 
         public void ResetCounters()
+        {
+            ResetCounters(new CountingPeriod());
+        }
+
+        internal void ResetCounters(CountingPeriod period)
         {
             ReceivedUnicast = 0;
             ReceivedBroadcast = 0;
             TransmitUnicast = 0;
             TransmitBroadcast = 0;
             IllegalFormat = 0;
+            // Taken last, so old counts are never divided by the new, short time.
+            Period = period;
         }
 
         /// <summary>
